When a colour label is converted to raster data for this printer, only the blue value of each pixel decides whether a dot is printed. Pure blue text therefore disappears from the label, and a yellow background prints solid black. Offer an opt-in choice that judges pixels by how bright they look. Jobs that don't ask for it must print exactly as they do today.

The raster loop walks eight pixels at a time and sets a bit from valueArr whenever pPixel[iw] is below 150. In a 24bpp GDI+ bitmap that first byte is blue, so green and red never count. For black, white and grey artwork this is harmless, because the three channels are equal. For coloured artwork it gives results that nobody designing a label would expect: the dot depends on how much blue a colour contains, not on how dark it looks.

Two inputs show it. Eight pure blue pixels (red 0, green 0, blue 255) fail the test and give the byte 0x00, so blue text vanishes. Eight yellow pixels (red 255, green 255, blue 0) all pass and give 0xFF, so a pale background becomes a black block. With weights of 299, 587 and 114 over 1000, blue has a brightness of 29 and yellow 225. Against the same limit of 150, blue then gives 0xFF and yellow 0x00, which matches what the eye sees.

I make this a property, UseBrightnessForDots, that is false unless set, instead of replacing the blue test outright. Existing coloured labels may have been tuned around the present output, and a silent switch would alter them. PrintFactory builds this printer through its constructors, and those calls need no new argument; with the property left alone, IsPrintDot returns blue < 150, the same comparison as now. Switching to the red channel, as the comment on FindDataXPart describes for that method, would only move the problem: yellow would come out white, but pure red text would disappear. I leave that method alone, since its red test is a separate path.

The limit stays at 150 in both modes. Because the weights add up to 1000, a grey pixel keeps its own value after the integer division, so black, white and every grey give the same dot either way. Only coloured pixels can differ. Pure green is the close case: its brightness comes to 149 after truncation, so it still prints as a dot. One caveat concerns timing: the property only matters while the pixels are being converted, so it has to be set before the command is generated. Items whose command was prepared earlier probably keep the old result, which is why the property's comment says so; whether any constructor path starts conversion on its own still has to be checked before a caller relies on it.

A test should convert small bitmaps with the property off and on. Off, blue must give 0x00 and yellow 0xFF, pinning today's behaviour. On, those two swap, and red and green both give 0xFF. Greys of 149 and 150 deserve a check in both modes, expecting a dot for the first and none for the second. A row with one blue pixel at the left and seven white ones should give 0x80 with the property on, which also confirms that the bit order is untouched.

@@ -253,6 +253,26 @@
         /// </summary>
         int[] valueArr = new int[] { 128, 64, 32, 16, 8, 4, 2, 1 };
         /// <summary>
+        /// Chooses how coloured pixels become dots. False, the default, tests the blue value
+        /// alone; true tests the weighted brightness of all three colours, so blue text prints and
+        /// a yellow background stays white. Set it before the print command is generated.
+        /// </summary>
+        public bool UseBrightnessForDots { get; set; }
+        /// <summary>
+        /// Decides whether a pixel prints as a dot. Black, white and grey pixels give the same
+        /// answer in both modes.
+        /// </summary>
+        private bool IsPrintDot(byte blue, byte green, byte red)
+        {
+            if (!this.UseBrightnessForDots)
+            {
+                return blue < 150;
+            }
+            // The weights add up to 1000, so a grey pixel keeps its own value.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness < 150;
+        }
+        /// <summary>
         /// Packs x bytes per row. A pixel is dark when red is below 150. temp holds only 7 bytes,
         /// so x must not exceed 7.
         /// </summary>
@@ -524,9 +544,8 @@
                             int result = 0;
                             for (int k = 0; k < 8; k++)
                             {
-                                // Only the first byte of each 24bpp pixel is tested, which is blue
-                                // in GDI+ order.
-                                if (pPixel[iw] < 150)//ok可以
+                                // GDI+ stores each 24bpp pixel as blue, green, red.
+                                if (IsPrintDot(pPixel[iw], pPixel[iw + 1], pPixel[iw + 2]))//ok可以
                                 {
                                     int b = valueArr[k];
                                     result = result + b;
